Performance study columns have a name and a caption key, but nothing here gets from one to the other. A caller holding a column name must add the prefix by hand or pair the two lists itself, and the lists run in different orders, so suction level and discharge pressure are easily swapped. Given a column name, callers should be able to get its caption key, with an argument exception for anything that is not a study column. They should also be able to ask whether a string is a study column name. Existing caption and name values must not change.

The column captions and the column names are two sets of string constants that belong together. Each caption is the column name with PerformanceStudy_ in front, so Flow goes with PerformanceStudy_Flow. The header comment states that rule, and the constants happen to follow it, but it exists only as prose. No member takes a column name and gives back its caption key.

That matters for code that handles columns in a general way, for instance when it walks the columns of a table and sets each heading. Such code holds the name as a variable, so it cannot pick a constant at compile time. It is left with two choices, and both are weak: join the prefix literal to the name itself, or keep parallel lists of captions and names and match them by index.

The second choice is the trap that the comment on the names warns about. The captions list discharge pressure straight after suction pressure, while the names put suction level before discharge pressure. Matching by index therefore gives the suction level column the key PerformanceStudy_DischargePressure, and the discharge pressure column the key PerformanceStudy_SuctionLevel. Both are real keys, so nothing fails; the headings are just wrong. On an engineering report that is worse than an error.

The first choice goes wrong more quietly. Joining the prefix to "flow" gives PerformanceStudy_flow, which is none of the captions, and the mistake probably surfaces only where the key is turned into text. I want the check to happen where the name is handed over, with the offending string in the message.

So I put a static ForColumn on PerformanceStudyColumnCaptions. It takes a column name and returns the prefix followed by that name, provided that the name is a study column. For "SuctionLevel" it returns "PerformanceStudy_SuctionLevel", and for "Flow" it returns "PerformanceStudy_Flow". Position plays no part, so the different orders stop mattering to anyone who uses it.

The question of what counts as a column belongs with the names, so IsColumn sits on PerformanceStudyColumnNames, and ForColumn relies on it. It is public because a caller going through a table with extra columns needs to ask first, rather than catch an exception for each column that is not part of the study. It is a plain switch over the ten name constants. A static array or set would also work, but a public one could be altered by callers, and a switch keeps the types free of static state.

I considered a switch in ForColumn that maps every name to its caption constant. That writes the pairing out by hand ten times, which is one more place where two similar names could be crossed. Since the rule is simply prefix plus name, I would rather have the code state the rule once. For the same reason the captions themselves become the prefix joined to the matching name constant. Then the lookup and the constants cannot drift apart in spelling, because both are built from the same two parts.

Those caption declarations need care, since other code may depend on them. Joining two constant strings is still a constant expression in C#, so each caption remains a public const and can still be used in case labels and attribute arguments. The values come out the same: TimeStamp is still "PerformanceStudy_TimeStamp" and Efficiency is still "PerformanceStudy_Efficiency". The declaration order stays as it is, in case something reads it. The prefix is private, because offering it would invite the hand joining that I am trying to make unnecessary.

For input that is not a column, I choose ArgumentException over returning null or the bare name. A null would travel on to whatever looks up the text, and a bare name would look almost right on screen. With the exception, "flow" fails at once, since the switch compares case exactly. A null name matches no case, so IsColumn answers false and ForColumn throws the same ArgumentException. An empty string goes the same way. Passing a caption such as "PerformanceStudy_Flow" is also refused, so the prefix can never be added twice.

The exception needs the System namespace, so that using directive joins the others inside the namespace. The comments need attention too. The header should say that the caption can be found from the name, and the note on the names should point to the lookup and keep its warning about the order, which remains true. A short summary on the captions type can carry the rule next to the constants. IsColumn should also say that a new column has to be added to its cases, because that is the one step a maintainer could forget.

If someone does forget it, the failure is loud: ForColumn throws for the new column the first time it is asked, and no heading is mislabelled. I find that acceptable for a list of ten that probably changes rarely. Reading the constants by reflection would remove the step, but it is heavy for this purpose and would take in any other string constant added to the type later.

A test should pin the ten caption values as literal strings, so that the new way of declaring them is shown to change nothing. It should then check that ForColumn returns the matching caption for each of the ten names, with suction level and discharge pressure as the pair that matters most. Finally it should check that "flow", null, an empty string and "PerformanceStudy_Flow" make IsColumn return false and ForColumn throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Collects the string keys and choice enums for pump performance studies. Each column caption is
- * its column name with a PerformanceStudy_ prefix, such as PerformanceStudy_Flow for Flow. The
+ * its column name with a PerformanceStudy_ prefix, such as PerformanceStudy_Flow for Flow, and
+ * PerformanceStudyColumnCaptions.ForColumn finds the caption for a given column name. The
  * field name constants are used to look fields up, as the system head curve collection does with
  * SystemHeadCurveTimes_IsSelected. PumpCurve, PlotTimeMode and PumpPerformanceDateType choose
  * which curves are plotted, at which times, and how the study end is given.
@@ -10,6 +11,7 @@
 	#region Using Directives
 
 
+	using System;
 	using Syrofen.Domain.ModelingObjects;
 	using Syrofen.Framework.Adapting;
 	using Syrofen.Framework.Manager;
@@ -21,18 +23,36 @@
 
 	#endregion
 
+	/// <summary>
+	/// Caption keys of the performance study columns. Each one is the prefix followed by the
+	/// matching name in PerformanceStudyColumnNames.
+	/// </summary>
 	public struct PerformanceStudyColumnCaptions
 	{
-		public const string TimeStamp = "PerformanceStudy_TimeStamp";
-		public const string Flow = "PerformanceStudy_Flow";
-		public const string SuctionPressure = "PerformanceStudy_SuctionPressure";
-		public const string DischargePressure = "PerformanceStudy_DischargePressure";
-		public const string SuctionLevel = "PerformanceStudy_SuctionLevel";
-		public const string DischargeLevel = "PerformanceStudy_DischargeLevel";
-		public const string Head = "PerformanceStudy_Head";
-		public const string InputPower = "PerformanceStudy_InputPower";
-		public const string WaterPower = "PerformanceStudy_WaterPower";
-		public const string Efficiency = "PerformanceStudy_Efficiency";
+		private const string Prefix = "PerformanceStudy_";
+
+		public const string TimeStamp = Prefix + PerformanceStudyColumnNames.TimeStamp;
+		public const string Flow = Prefix + PerformanceStudyColumnNames.Flow;
+		public const string SuctionPressure = Prefix + PerformanceStudyColumnNames.SuctionPressure;
+		public const string DischargePressure = Prefix + PerformanceStudyColumnNames.DischargePressure;
+		public const string SuctionLevel = Prefix + PerformanceStudyColumnNames.SuctionLevel;
+		public const string DischargeLevel = Prefix + PerformanceStudyColumnNames.DischargeLevel;
+		public const string Head = Prefix + PerformanceStudyColumnNames.Head;
+		public const string InputPower = Prefix + PerformanceStudyColumnNames.InputPower;
+		public const string WaterPower = Prefix + PerformanceStudyColumnNames.WaterPower;
+		public const string Efficiency = Prefix + PerformanceStudyColumnNames.Efficiency;
+
+		/// <summary>
+		/// Gives the caption key for a column name. Throws an ArgumentException when the name is
+		/// not one of PerformanceStudyColumnNames.
+		/// </summary>
+		public static string ForColumn(string columnName)
+		{
+			if (!PerformanceStudyColumnNames.IsColumn(columnName))
+				throw new ArgumentException("Not a performance study column name: " + columnName, "columnName");
+
+			return Prefix + columnName;
+		}
 	}
 
 	public struct PerformanceStudyColumnNames
@@ -40,6 +60,7 @@
 		/// <summary>
 		/// Names are listed in a different order from the captions, with suction level before
 		/// discharge pressure, so pair them by name, not by position.
+		/// PerformanceStudyColumnCaptions.ForColumn does this.
 		/// </summary>
 		public const string TimeStamp = "TimeStamp";
 		public const string Flow = "Flow";
@@ -51,6 +72,30 @@
 		public const string InputPower = "InputPower";
 		public const string WaterPower = "WaterPower";
 		public const string Efficiency = "Efficiency";
+
+		/// <summary>
+		/// Tells whether a string is exactly one of the names above. A new column must be added
+		/// to the cases here as well.
+		/// </summary>
+		public static bool IsColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case TimeStamp:
+				case Flow:
+				case SuctionPressure:
+				case SuctionLevel:
+				case DischargePressure:
+				case DischargeLevel:
+				case Head:
+				case InputPower:
+				case WaterPower:
+				case Efficiency:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public struct PerformanceStudyFieldNames
